Applying the Dynadim override gives no indication of whether the device took it. The write empties the override table and leaves it empty, so a caller has to issue its own read, wait for the reply and compare it by hand. If an earlier read is still outstanding, its reply can leave a second, stale row in the table.

Callers need a way to apply the override and be told whether the state the device then reports matches what was asked for. The table should hold only the most recent reply. Existing apply and read calls should otherwise work as before.

ApplyOverride clears the override table, queues the write with a WritePending status and stops there. Nothing in it looks at what the device does with the command. Its own comment admits that the state must be read again before it can be shown, so after every write the table is blank until somebody calls ReadOverrideState. Even then the caller only gets a row, and has to remember what it asked for to know whether the write took.

The second weakness sits in AddOverrideRow, which appends. ReadOverrideState clears when it is called, not when the reply lands, so two reads queued close together can both add a row. With one boolean column there is no telling which row belongs to which request. That matters for confirming a write, because a reply to a read queued before the write describes the old state and would sit in front of the fresh one.

I want the confirmation to be a separate entry point, ApplyOverrideVerified, rather than a new habit of ApplyOverride. Making every existing write trigger a read would add bus traffic and a second pending status for callers that never asked for it. The new method calls ApplyOverride and then queues a read, which is the same sequence a careful caller would issue today. Because ApplyOverride is virtual, this also works for DynadimSceneFeature2, which supplies its own write and its own ReadOverrideBank.

For the outcome I considered a nullable property on the class, but one property cannot serve two verified writes queued back to back for different nodes: the first answer would look like the second one's. A callback given with each call avoids that, since the closure carries the value that was requested. It receives true when the reported state equals that value and false otherwise.

The comparison belongs in AddOverrideRow and not in the reply handler. DynadimSceneFeature2 overrides OnOverrideRead and passes (message.Data[0] & 2) == 0 to AddOverrideRow, so the raw byte means something different there. By the time AddOverrideRow runs, the value is already a plain enabled or disabled, and each device variant that reports through it gets the check without any change of its own.

Timing is the delicate part. If I armed the check as soon as the caller asks, the reply to an older read still in the queue would be compared with the new value and report a false mismatch. So SendOverrideRead stores the check only when the queued read actually goes out, just before ReadOverrideBank. Plain reads go through the same path with null, which also discards a check left over from a read that never got its answer. This relies on the base queue finishing one request before sending the next; that is probably how it works, but it still has to be checked, because overlapping reads could otherwise drop a callback.

Take a device whose override is off, with one plain read still queued, and a caller that applies true. Today, if that caller follows up with ReadOverrideState, the older reply adds false and the newer one adds true, leaving two rows with the stale false first. With the new call, the older reply gives a single false row and triggers no check; the later reply replaces it with true and the callback gets true. If the write is lost instead, the read-back reports false, the table holds one false row and the callback gets false.

Some edges remain deliberate. If the device never answers the read-back, the callback is not called at all, since neither true nor false would be honest; the method's comment says so. The stored check is reset before it is invoked, so it runs once and can safely queue another verified write. It runs after the row is in place, so a callback that looks at the table sees the same state it was told about. It also runs wherever the reply is handled, which is probably not the UI thread, so a caller touching controls has to allow for that.

A test with a fake communication manager should pin down four things: a matching reply yields true, a differing one yields false, a reply to a read queued before the write never reaches the callback, and two replies in a row leave exactly one row holding the later value. It should also confirm that a plain ReadOverrideState still clears the table, queues with ReadPending and invokes nothing. The one difference existing callers can notice is that replies now replace the row instead of piling up.

@@ -1,13 +1,18 @@
 using CommLayerInterface;
+using System;
 using System.Data;
 using Utility;
 
 /// <summary>
 /// Keeps a one-column boolean table of the override state; reads and writes go through the base
-/// class queue with a pending status tagged by node.
+/// class queue with a pending status tagged by node. A write can also be verified, in which case
+/// the state is read back and compared with the requested one.
 /// </summary>
 internal class OverrideFeatureDevice : DynadimmerFeature
 {
+    // Receives the state from the reply to the read last sent; null when nobody waits for it.
+    private Action<bool> overrideReplyCheck;
+
     internal OverrideFeatureDevice(CommLayer.ICommunicationManager commManager) : base(commManager)
     {
         // Dynadimmer is in LED settings
@@ -20,13 +25,7 @@
 
     internal void ReadOverrideState(NetworkLayout.NetworkNode node)
     {
-        // Clearing before the queued read means the table holds only the reply row, and stays
-        // empty until the reply arrives.
-        FeatureData[FeatureSet.Dynadim.Override].Clear();
-        QueueAction(() => ReadOverrideBank(node),
-                    FeatureSet.Dynadim.Override,
-                    ReadWriteStatus.ReadPending,
-                    node);
+        QueueOverrideRead(null, node);
     }
 
     internal virtual void ApplyOverride(bool overrideEnabled, NetworkLayout.NetworkNode node)
@@ -35,6 +34,37 @@
         FeatureData[FeatureSet.Dynadim.Override].Clear();
         QueueAction(() => WriteOverrideCommand(overrideEnabled, node),
                     FeatureSet.Dynadim.Override, ReadWriteStatus.WritePending, node);
+    }
+
+    /// <summary>
+    /// Applies the override, then reads the state back and reports whether the device took it
+    /// </summary>
+    /// <param name="overrideEnabled">whether the override is enabled</param>
+    /// <param name="node">node to send the command to</param>
+    /// <param name="onVerified">called once with true if the state read back is the requested one,
+    /// false if it differs; not called if the device never answers the read</param>
+    internal void ApplyOverrideVerified(bool overrideEnabled, NetworkLayout.NetworkNode node, Action<bool> onVerified)
+    {
+        ApplyOverride(overrideEnabled, node);
+        QueueOverrideRead(reported => onVerified(reported == overrideEnabled), node);
+    }
+
+    private void QueueOverrideRead(Action<bool> replyCheck, NetworkLayout.NetworkNode node)
+    {
+        // Clearing here keeps an old state from being shown while the read is waiting.
+        FeatureData[FeatureSet.Dynadim.Override].Clear();
+        QueueAction(() => SendOverrideRead(replyCheck, node),
+                    FeatureSet.Dynadim.Override,
+                    ReadWriteStatus.ReadPending,
+                    node);
+    }
+
+    private void SendOverrideRead(Action<bool> replyCheck, NetworkLayout.NetworkNode node)
+    {
+        // Set only when the read goes out, so the reply to a read queued earlier is not checked
+        // against this request. A plain read passes null and drops a check left unanswered.
+        overrideReplyCheck = replyCheck;
+        ReadOverrideBank(node);
     }
 
 
@@ -75,8 +105,17 @@
 
     protected void AddOverrideRow(bool overrideEnabled)
     {
-        // Each reply adds a row; a second reply without a clear leaves two rows.
-        FeatureData[FeatureSet.Dynadim.Override].Rows
-            .Add(overrideEnabled);
+        // Each reply replaces the row, so the table holds only the latest reported state.
+        var table = FeatureData[FeatureSet.Dynadim.Override];
+        table.Clear();
+        table.Rows.Add(overrideEnabled);
+
+        // Reset before the call, so the check runs once and may itself queue another request.
+        Action<bool> replyCheck = overrideReplyCheck;
+        overrideReplyCheck = null;
+        if (replyCheck != null)
+        {
+            replyCheck(overrideEnabled);
+        }
     }
 }
